Material costs can be submitted for the wrong assignment. A submit is queued, but the assignment is only looked up when the job runs, so moving the header to another assignment in between submits the new one and leaves the requested one unsubmitted. A refresh overtaken by such a move can also mix the two assignments' data, and the replaced child list is never released. A submit must apply to the assignment current when it was requested, and be ignored if there is none. An overtaken refresh should show nothing stale, and a replaced child list should be disposed.

The root of the problem is timing. SubmitMaterialCosts only puts a job on the queue, and the lambda it hands over passes nothing but the job result. The assignment comes from the _assignment field at the moment MaterialCost.Submit is called. Initialize overwrites that field without any regard for what is already waiting, so the job acts on whatever is there when its turn comes, not on what the user was looking at when they asked.

Take two assignments, A and B. Initialize runs with A, a submit is requested, and Initialize runs with B before the queue reaches the job. Under the present lines MaterialCost.Submit receives B, which nobody asked to submit, and A is left as it was. With the assignment taken at request time, the same sequence submits A. This is the case I care about most, because a wrong submission changes business data, whereas a wrong header is put right by the next refresh.

The refresh has a milder form of the same fault. BeginRefresh reads _assignment for the header, then _activityMaterialCostViewModel for the child list, then _assignment again for the editing permission. If Initialize switches from A to B while the descriptions for A are loading, the run publishes A's header, refreshes B's list and sets the permission from B. A later refresh probably repairs it, but until then the screen holds a mixture that never existed as one state.

The third gap is ownership. The comment in Dispose says this view model disposes the child list given to Initialize and that the caller should not. Yet Initialize simply overwrites the field, so after a second call with a different list the first one is out of reach of Dispose and nobody releases it. Since it is a view model, it may well hold subscriptions of its own, so an abandoned one could keep reacting to messages.

All three come from treating the assignment and its list as two loose fields that can change at any time. I want them to travel together, so I introduce a small immutable private class, HeaderContext, holding both, and one volatile field pointing to the latest. Swapping one reference means that a job sees either the old pair or the new pair, never half of each. A lock around both fields would give the same consistency, but it would either be held during loading or need copying out anyway, and then the copy is doing the real work.

The two kinds of job need different treatment, and that is the main design decision. A submit is a command about a particular assignment, so it must be pinned when requested. A refresh means bring the screen up to date, so it should serve whatever is current when it starts. I considered pinning refreshes as well and discarding those whose assignment had been replaced. That would be risky if the queue merges waiting jobs that share a name: an old refresh could stand in for the new one and then discard itself, leaving the new header unloaded. Reading the current context at the start of the run avoids depending on that.

Within a run, BeginRefresh therefore takes the context once and uses it throughout. After the descriptions are loaded it compares that context with the field, and if Initialize has moved on it returns before publishing anything. In the A to B example, A's header is never shown, neither list is refreshed by that run, and the permission is untouched. Initialize always calls Refresh(true), so B has its own refresh on the way. When nothing has moved, the header is set, then the list is refreshed, then the permission is computed, in the same order as now.

There remains a narrow window after that comparison, in which Initialize could replace the context while the old one is being published. The result is then at least drawn from a single assignment, and the refresh queued by Initialize replaces it. The same window means that a list's Refresh could be called just as it is disposed; whether the child tolerates that still has to be checked. Closing it fully would mean holding a lock across calls into other view models, which I consider a worse trade.

Before the first Initialize the field holds an empty context instead of null. A refresh in that state passes a null assignment to GetActivityDescriptions exactly as the unset field does today, so I change nothing there. A submit is different: a SubmitMaterialCostsCommand can reach the view model before it has an assignment, and at present such a job would submit whichever assignment happens to be set by the time it runs. With no assignment at request time there is nothing the command can refer to, so SubmitMaterialCosts returns without queuing a job.

BeginRefresh and BeginSubmitMaterialCosts are public, so their signatures stay. The existing submit method, called directly, still acts on the current assignment; it delegates to a private overload that takes the assignment explicitly, and the queued lambda calls that overload with its captured local. Job names and the "MaterialCost" tag are unchanged. If the queue does merge or reject waiting jobs by name, two submits for different assignments in quick succession could still collide, which deserves a look in the queue itself.

After submitting, Refresh(true) stays unconditional. It is tempting to skip it when another assignment is on screen, but two AssignmentModel instances may stand for the same assignment, and a reference comparison would then leave the screen in its state from before the submit. One superfluous reload is cheaper than that. I reword the comment there, because the refresh is for whatever is shown by then, which need not be the assignment just submitted.

In Initialize the new context goes in first and the previous list is disposed afterwards, so a job starting in between already picks up the new pair. The list is disposed only if it is a different object from the one passed in: calling Initialize again with another assignment and the same list must keep that list alive. A caller that swaps a list out and later hands it back would now get a disposed one, but the ownership comment already says that a list given to this view model is its to release.

Tests should hold jobs back and run them by hand. The first should initialise with A, request a submit, initialise with B, run the queue and assert that only A is submitted and B's header ends up shown. A second should switch assignments during loading and assert that A's header is never published. Others should cover a submit before Initialize queuing nothing, a replaced list being disposed once while a reused list is not, and Dispose releasing the latest list.

@@ -1,10 +1,11 @@
 /*
  * Loads the material-cost header descriptions for one assignment and keeps an optional child
  * material-cost list in step with it. Refreshing and submitting are both queued as named jobs
- * tagged "MaterialCost" on the shared job queue rather than run inline. The job bodies read the
- * assignment stored by Initialize, so Initialize must come first. Submitting queues a fresh
- * refresh of the header and child list afterwards, and Dispose releases the child view model and
- * the message subscription.
+ * tagged "MaterialCost" on the shared job queue rather than run inline. A refresh job serves the
+ * assignment that is current when it runs; a submit job keeps the assignment that was current
+ * when it was requested, so Initialize must come first. Submitting queues a fresh refresh of the
+ * header and child list afterwards. Initialize releases a child view model it replaces, and
+ * Dispose releases the latest one and the message subscription.
  */
 using Dorveren.MobileX.MobileService.Core.Entities;
 using Dorveren.MobileX.MobileService.Core.Models;
@@ -24,8 +25,29 @@
     /// </summary>
     public class ActivityHeaderViewModel : ListViewModel
     {
-        private AssignmentModel _assignment;
-        private ActivityMaterialCostViewModel _activityMaterialCostViewModel;
+        /// <summary>
+        /// The assignment and child list handed over by one call to Initialize. Never changed
+        /// after construction, so a job holding one always sees a matching pair.
+        /// </summary>
+        private sealed class HeaderContext
+        {
+            public readonly AssignmentModel Assignment;
+            public readonly ActivityMaterialCostViewModel ChildList;
+
+            public HeaderContext(AssignmentModel assignment, ActivityMaterialCostViewModel childList) {
+                Assignment = assignment;
+                ChildList = childList;
+            }
+
+            public void DisposeChildList() {
+                if (ChildList != null) ChildList.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// What the latest Initialize handed over; empty until the first call.
+        /// </summary>
+        private volatile HeaderContext _context = new HeaderContext(null, null);
         /// <summary>
         /// Holds the callback that starts SubmitMaterialCosts when a SubmitMaterialCostsCommand
         /// arrives; released in Dispose.
@@ -43,38 +65,45 @@
         }
 
         public void Initialize(AssignmentModel assignment, ActivityMaterialCostViewModel activityMaterialCostViewModel = null) {
-            _assignment = assignment;
-            _activityMaterialCostViewModel = activityMaterialCostViewModel;
+            HeaderContext previous = _context;
+            _context = new HeaderContext(assignment, activityMaterialCostViewModel);
+            // Dispose only reaches the latest child list, so a replaced one is released here.
+            if (previous.ChildList != activityMaterialCostViewModel) previous.DisposeChildList();
             // Initialize always refreshes the child list as well as the header.
             Refresh(true);
         }
 
         public void Refresh(bool mustRefreshChilds = false) {
-            // Only queues the work; the job reads _assignment and mustRefreshChilds when it runs,
-            // not when Refresh is called.
+            // Only queues the work; the job serves the assignment that is current when it runs,
+            // not the one that was current when Refresh was called.
             CommonAppCore.JobQueue.AddJob("RefreshActivityMaterialCost",
                 (s) => { return BeginRefresh(s, mustRefreshChilds); },
                 new string[] { "MaterialCost" });
         }
 
         public JobResult BeginRefresh(JobResult jobResult, bool mustRefreshChilds) {
-            // Reloaded from the stored assignment on every run, replacing the previous header
-            // model.
-            ActivityMaterialCostModel = ActivityMaterialCostHeaderModel.GetActivityDescriptions(_assignment);
+            // Taken once, so header, child list and permission all belong to one assignment.
+            HeaderContext context = _context;
+            // Reloaded from the assignment on every run, replacing the previous header model.
+            ActivityMaterialCostHeaderModel header = ActivityMaterialCostHeaderModel.GetActivityDescriptions(context.Assignment);
+            // Initialize was called again during loading; the refresh it queues shows the new
+            // assignment, so this outdated result is not published.
+            if (context != _context) return jobResult;
+            ActivityMaterialCostModel = header;
             // refresh activity material cost list
-            if (mustRefreshChilds && _activityMaterialCostViewModel != null) {
-                _activityMaterialCostViewModel.Refresh();
+            if (mustRefreshChilds && context.ChildList != null) {
+                context.ChildList.Refresh();
             }
             // Editing permission is recomputed from the assignment's business rules on each
             // refresh, so it follows changes such as a submit.
-            SetIsChangingAllowed(BusinessRules.AssignmentBusinessRules.CanAssignmentBeEdited(_assignment));
+            SetIsChangingAllowed(BusinessRules.AssignmentBusinessRules.CanAssignmentBeEdited(context.Assignment));
             return jobResult;
         }
 
         public override void Dispose() {
             // This view model disposes the child list given to Initialize, so the caller should
             // not dispose it separately.
-            if (_activityMaterialCostViewModel != null) _activityMaterialCostViewModel.Dispose();
+            _context.DisposeChildList();
             if (_submitMaterialCostsSubscription != null) _submitMaterialCostsSubscription.Dispose();
             base.Dispose();
         }
@@ -104,15 +133,24 @@
         }
 
         public void SubmitMaterialCosts() {
+            // Read now rather than in the job, so a later Initialize cannot redirect the submit
+            // to another assignment.
+            AssignmentModel assignment = _context.Assignment;
+            // Without an assignment the request has nothing to refer to.
+            if (assignment == null) return;
             CommonAppCore.JobQueue.AddJob("SubmitActivityMaterialCost",
-                (s) => { return BeginSubmitMaterialCosts(s); },
+                (s) => { return BeginSubmitMaterialCosts(s, assignment); },
                 new string[] { "MaterialCost" });
         }
 
         public JobResult BeginSubmitMaterialCosts(JobResult jobResult) {
-            MaterialCost.Submit(CommonAppCore.DataConnection, _assignment);
-            // Queues a full refresh after submitting so the header and child list show the
-            // submitted state.
+            return BeginSubmitMaterialCosts(jobResult, _context.Assignment);
+        }
+
+        private JobResult BeginSubmitMaterialCosts(JobResult jobResult, AssignmentModel assignment) {
+            MaterialCost.Submit(CommonAppCore.DataConnection, assignment);
+            // Queues a full refresh of whatever is shown by now, so the submitted state appears
+            // even if Initialize was called again for the same assignment.
             Refresh(true);
             return jobResult;
         }
